An atendimento has discount, surcharge, other expenses and freight, each with a general value plus product and service values. For the discount alone, callers can read how much falls on products and services without the general value. The other three groups lack that sum, and no group, discount included, gives it as a percentage of the gross total, so each screen or rule must work it out itself. Offer both figures for all four groups, named on the pattern the discount already uses. Existing totals and percentages must keep their results, including 0 when the gross total is zero or negative.

The four adjustment groups on this entity are meant to be alike. The comment at the top of the file says so: each has a general value, product and service values, and read-only properties that sum the three and turn the sum into a percentage of ValorTotalBruto. The discount goes one step further with DescontoServicoProdutoValor, which adds DescontoProdutoValor and DescontoServicoValor and leaves DescontoValor out. Surcharge, other expenses and freight have no counterpart.

That gap matters because the sum of all three values cannot be taken apart again without going back to the stored fields. Someone who wants to show how much of the freight sits on products and services, as opposed to what is entered for the atendimento as a whole, has to know which two columns to add and which one to skip. The discount already spares callers that knowledge, and I see no reason in these lines for the other groups to demand it.

The percentage side is weaker still. All four groups have a PercentualTotal, but none has a percentage for the product and service part, not even the discount. A caller can read DescontoServicoProdutoValor and divide by ValorTotalBruto, but then has to remember the check for a gross total of zero or less, because decimal division by zero throws. That check belongs here, next to the figure it protects.

Looking at the four existing percentages, I find the same body written four times: test ValorTotalBruto > 0, return the group's total times 100 divided by ValorTotalBruto, otherwise return 0. Only the group name changes. Adding four more percentages in the same manner would give eight copies of one rule. So I move the rule into one private method, GetPercentualTotalBruto, which takes the value and answers its share of the gross total, and let all eight properties call it.

I could leave the four existing getters as they are and use the shared method only for the new ones. That keeps the present code untouched, but it leaves the class with two ways to reach the same kind of answer, and a later change to the guard would have to find five places. Since the existing bodies are identical in form, folding them in is low risk, and the formula stays in the same order: the value multiplied by 100 first, and divided by ValorTotalBruto after.

Another option is to store these figures as columns, the way the table already stores many values. I reject that because it changes the schema, needs existing rows filled in, and creates a second truth that can drift from the fields it comes from. The discount's sum is an expression-bodied property without a Column attribute, and that is the model I follow for everything new. Nothing in the saved data changes.

I also choose the divisor deliberately. Since product and service gross parts exist on the same entity, one could argue that the percentage of the product and service part should use those. But the existing totals all divide by ValorTotalBruto, and using the same divisor gives the two percentages of a group a simple relation: the total percentage minus the product and service percentage is the share of the general value. With another divisor that subtraction would mean nothing, so I state the divisor in the comments beside the new properties.

For names, DescontoServicoProdutoValor sets the pattern, so the others become AcrescimoServicoProdutoValor, OutrasDespesasServicoProdutoValor and FreteServicoProdutoValor, each with a twin ending in Percentual. All of them are read-only, like the totals beside them. There is some risk of confusing AcrescimoServicoProdutoPercentual with a percentage held in a field for just one of the two parts, which is why the comment says plainly that it is the share of ValorTotalBruto.

Take a surcharge with a general value of 4, a product value of 3 and a service value of 3, on a gross total of 250. Today AcrescimoPercentualTotal tests 250 > 0 and returns 10 * 100 / 250, which is 4, and there is no way to ask for the rest. Afterwards AcrescimoPercentualTotal passes 10 to the shared method and still returns 4, AcrescimoServicoProdutoValor returns 6, and AcrescimoServicoProdutoPercentual returns 6 * 100 / 250, which is 2.4. The difference of 1.6 is the general value of 4 over 250.

Now take the same surcharge with a gross total of 0, as on an atendimento that has no items yet. Today the guard fails and AcrescimoPercentualTotal returns 0. Afterwards the shared method applies the same comparison and returns 0 for both percentages, while the product and service sum is still 6, because the sums never depended on the gross total. A gross total of -50 behaves the same way, since the comparison is strictly greater than zero in both versions.

One small difference in evaluation deserves a thought. Today the group's total is only added up once the guard has passed; with the shared method it is computed as the argument, before the guard runs. For plain decimal fields this has no effect on the result, and it could only surface as an overflow with amounts near the limit of the decimal type, which money values here do not approach. I accept that rather than pass a delegate just to keep the sum lazy.

Callers of the existing properties need no change. The information footer of the invoicing screen, for example, fills its labels from AcrescimoValorTotal and AcrescimoPercentualTotal, and both names, types and results remain. AtendimentoVW derives from this class, so it gains the new properties too; if it happened to declare a member of the same name, the compiler would warn about hiding, which is worth checking in the build. If entities are serialized whole anywhere, the new read-only values probably show up there as the current computed ones do.

Two comments become untrue and have to move with the code. The file comment says each group has one sum and one percentage, and the one above ValorTotalBruto says it divides all four percentage totals, when it now divides eight percentages. I reword both. The explanation of the guard, now split between the discount and the surcharge getter, goes to the shared method, where it describes the only remaining division.

A test should pin the old behaviour first: for each of the four groups, the total percentage for a positive gross total, and 0 for zero and negative ones. Then, for each group, it should use three different values, say 10 general, 7 product and 5 service on a gross total of 200, and expect 12 for the product and service sum and 6 for its percentage. Using distinct values matters, because the likeliest mistake in code this repetitive is picking the wrong field or the wrong group's property, and equal values would hide it.

@@ -4,7 +4,8 @@
  * link it to company, operation, seller, client, user and address records. Discount, surcharge,
  * other expenses and freight are each stored as a general value, product and service values,
  * percentages and final values. For each of these groups a read-only property sums the three
- * values and another expresses that sum as a percentage of ValorTotalBruto. Three columns marked
+ * values and another sums only the product and service values; each of these two sums has a
+ * matching property that expresses it as a percentage of ValorTotalBruto. Three columns marked
  * IsAppComputed and IsSubQuery name, through nameof, a method that builds a subquery tied to the
  * outer query's atendimento. DefaultTextExpressions returns Id and Empresa.Id, the two properties
  * marked as key parts.
@@ -103,8 +104,8 @@
         public string Observacoes { get; set; }
 
         /// <summary>
-        /// ValorTotalBruto is the divisor of all four percentage totals below, so a zero or
-        /// negative value makes all of them return 0.
+        /// ValorTotalBruto is the divisor of every computed percentage below, both the totals and
+        /// the product and service shares, so a zero or negative value makes all of them return 0.
         /// </summary>
         [Column(Name = "ValorTotalBruto", Header = "Valor Total Bruto")]
         public decimal ValorTotalBruto { get; set; }
@@ -167,20 +168,7 @@
         /// Share of the gross total taken by DescontoValorTotal, in percent. Example: a discount
         /// total of 20 on a ValorTotalBruto of 200 gives 20 * 100 / 200 = 10.
         /// </summary>
-        public decimal DescontoPercentualTotal
-        {
-            get
-            {
-                // The guard keeps a zero gross total from reaching the division, where decimal
-                // division by zero would throw; negative totals also fall through to 0.
-                if(this.ValorTotalBruto > 0)
-                {
-                    return this.DescontoValorTotal * 100 / this.ValorTotalBruto;
-                }
-
-                return 0;
-            }
-        }
+        public decimal DescontoPercentualTotal => GetPercentualTotalBruto(DescontoValorTotal);
 
         /// <summary>
         /// Same sum as DescontoValorTotal but without the general DescontoValor, so it covers only
@@ -189,6 +177,12 @@
         public decimal DescontoServicoProdutoValor => DescontoProdutoValor + DescontoServicoValor;
 
         /// <summary>
+        /// DescontoServicoProdutoValor as a percentage of ValorTotalBruto. Example: 5 + 5 on a
+        /// gross total of 200 gives 5.
+        /// </summary>
+        public decimal DescontoServicoProdutoPercentual => GetPercentualTotalBruto(DescontoServicoProdutoValor);
+
+        /// <summary>
         /// Surcharge group, laid out like the discount group; AcrescimoValorTotal sums its three
         /// plain values.
         /// </summary>
@@ -253,20 +247,15 @@
         /// Surcharge total as a percentage of ValorTotalBruto. Example: 10 on a gross total of 250
         /// gives 10 * 100 / 250 = 4.
         /// </summary>
-        public decimal AcrescimoPercentualTotal
-        {
-            get
-            {
-                // Same guard as the discount percentage: a gross total of 0 or less returns 0
-                // instead of dividing.
-                if(this.ValorTotalBruto > 0)
-                {
-                    return this.AcrescimoValorTotal * 100 / this.ValorTotalBruto;
-                }
-
-                return 0;
-            }
-        }
+        public decimal AcrescimoPercentualTotal => GetPercentualTotalBruto(AcrescimoValorTotal);
+
+        /// <summary>
+        /// Product and service surcharges without the general AcrescimoValor, and their share of
+        /// ValorTotalBruto. Example: 3 + 3 gives 6, which on a gross total of 250 is 2.4 percent.
+        /// </summary>
+        public decimal AcrescimoServicoProdutoValor => AcrescimoProdutoValor + AcrescimoServicoValor;
+
+        public decimal AcrescimoServicoProdutoPercentual => GetPercentualTotalBruto(AcrescimoServicoProdutoValor);
 
         /// <summary>
         /// Other-expenses group; unlike the discount and surcharge groups, each of its columns
@@ -305,18 +294,15 @@
         /// Other-expenses total as a percentage of ValorTotalBruto. Example: 4 on 80 gives 5; a
         /// gross total of 0 or less yields 0.
         /// </summary>
-        public decimal OutrasDespesasPercentualTotal
-        {
-            get
-            {
-                if(this.ValorTotalBruto > 0)
-                {
-                    return this.OutrasDespesasValorTotal * 100 / this.ValorTotalBruto;
-                }
-
-                return 0;
-            }
-        }
+        public decimal OutrasDespesasPercentualTotal => GetPercentualTotalBruto(OutrasDespesasValorTotal);
+
+        /// <summary>
+        /// Product and service other expenses without the general OutrasDespesasValor, and their
+        /// share of ValorTotalBruto. Example: 1 + 1 gives 2, which on 80 is 2.5 percent.
+        /// </summary>
+        public decimal OutrasDespesasServicoProdutoValor => OutrasDespesasProdutoValor + OutrasDespesasServicoValor;
+
+        public decimal OutrasDespesasServicoProdutoPercentual => GetPercentualTotalBruto(OutrasDespesasServicoProdutoValor);
 
         /// <summary>
         /// Freight group, each column defaulting to 0, with the same value, percentage and
@@ -355,18 +341,15 @@
         /// Freight total as a percentage of ValorTotalBruto. Example: 20 on 400 gives 5; a gross
         /// total of 0 or less yields 0.
         /// </summary>
-        public decimal FretePercentualTotal
-        {
-            get
-            {
-                if(this.ValorTotalBruto > 0)
-                {
-                    return this.FreteValorTotal * 100 / this.ValorTotalBruto;
-                }
-
-                return 0;
-            }
-        }
+        public decimal FretePercentualTotal => GetPercentualTotalBruto(FreteValorTotal);
+
+        /// <summary>
+        /// Product and service freight without the general FreteValor, and its share of
+        /// ValorTotalBruto. Example: 0 + 5 gives 5, which on 400 is 1.25 percent.
+        /// </summary>
+        public decimal FreteServicoProdutoValor => FreteProdutoValor + FreteServicoValor;
+
+        public decimal FreteServicoProdutoPercentual => GetPercentualTotalBruto(FreteServicoProdutoValor);
 
         /// <summary>
         /// IPI base and value are stored as given; nothing in this class derives them from the
@@ -700,6 +683,22 @@
         }
 
         /// <summary>
+        /// Expresses a value as a percentage of ValorTotalBruto; every computed percentage in this
+        /// class goes through here.
+        /// </summary>
+        private decimal GetPercentualTotalBruto(decimal valor)
+        {
+            // The guard keeps a zero gross total from reaching the division, where decimal
+            // division by zero would throw; negative totals also fall through to 0.
+            if(this.ValorTotalBruto > 0)
+            {
+                return valor * 100 / this.ValorTotalBruto;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns, as expressions, the two values that identify this record: Id and Empresa.Id, in
         /// that order.
         /// </summary>
